In the multi-area tutorial, once the drama pauses and the enter button replaces the normal area button, nothing on screen changes until the player presses it. A player who misses that the button is the next step just sees a still screen with no hint.

After about five seconds without a press, the enter button should start to swell gently, up to a tenth larger and back once per second, until it is pressed. It must never get smaller than it is now, players who press promptly should see no difference, and a press should lead on exactly as today.

The tutorial player is a small state machine driven by m_seq_no in Update. State 0 creates the enter button, parents it, gives it a scale of 1 and the position (245, 480, 0), and moves on to state 1. State 1 is only a break. The one way out of it is the callback handed to area_button.Set, which raises m_seq_no to 2. So the whole waiting period is a frame loop that does nothing, and the button looks the same in the first second as in the sixtieth.

That is a weak spot for a tutorial in particular. The comment in Update says the normal area button is hidden when this one appears, so the player has lost the control they would otherwise reach for, and the replacement does nothing to announce itself. The need is for a cue that comes only when the player seems stuck, because someone who presses at once has no use for it.

State 1 is the natural home for this. It is entered right after the button exists and left as soon as the callback fires, so its lifetime is exactly the time in which a hint makes sense. Putting the work there needs no new state and leaves the numbering alone, which matters because the callback moves on by incrementing the number and not by assigning a named value. Slipping another state between 1 and 2 would force that callback to change as well.

I considered moving the player on automatically after a timeout, since that also ends the still screen. It would defeat the lesson, though: the point of the step is that the player presses the button. I also considered nudging the position, but the position is followed by a SetLayerAndZ call, which by its name probably settles the z value, and I would rather not touch what it sets. The scale is set once to a plain 1 in this file, so it has a known resting value to leave from and return to.

For the shape of the motion I want something that starts at rest and never dips below the present size, because a touch target that shrinks would be worse than no hint at all. A raised cosine does both: (1 - cos) / 2 is 0 at the start of a cycle, 1 in the middle and 0 again at the end. A plain sine would spend half of each cycle below 1. With a swing of 0.1 the scale stays between 1.0 and 1.1, and there is no jump in the frame where the hint begins.

Some values make this concrete. With a five second delay and a one second period, a player who has waited 3 seconds sees scale 1.0, the same as now. At 5.25 seconds the elapsed hint time is a quarter of a cycle, the wave is 0.5 and the scale is 1.05. At 5.5 seconds the wave is 1 and the scale is 1.1, and at 6.0 seconds it is back to 1.0. Under the present lines every one of those moments gives 1.0.

The press needs a little care. Once the callback sets m_seq_no to 2, state 1 no longer runs, so a button pressed at 5.5 seconds would stay frozen at 1.1 for as long as it remains on screen. I therefore put the scale back to 1 inside the callback, before the increment. Doing it there and not in state 2 is also the safer order: state 2 runs in a later Update, and the button may well have removed itself by then, whereas during its own callback it should still be there.

The player has to remember two things between frames that it does not hold today: the button, which is currently a local variable of state 0, and the time waited so far. I set both in state 0 next to the creation of the button, so the clock starts from zero when the button appears and not when the player object is created, which is earlier because the drama has to reach its trigger first. Only x and y are scaled, with z kept at 1, so that children with a depth offset do not shift in front of or behind their neighbours.

I use Time.deltaTime for the clock. If something sets the time scale to zero during the drama, the hint simply never starts, while the press still works, which is an acceptable way to fail. A long frame hitch only lands the wave at a later point of its cycle. One thing still has to be checked: whether the button runs a scale animation of its own on its root object, since the two would then compete once the delay has passed.

Nothing changes for callers. FieldSpArea hands over the display info and the node through Set as before, and TutorialManager creates the player with a step. The delay, period and swing become private constants, because one tutorial step uses them and nobody needs to tune them from outside. The comment at the top of Update says that state 1 idles, which stops being true, so it has to be reworded.

A test, or a manual pass in the editor, should pin down four things: the scale is exactly 1 before five seconds, it reaches about 1.1 half a second later, it never falls below 1, and a press in the middle of a swell restores 1 and still advances to state 2. The prompt press deserves its own check, since that is the path most players take and it should look the same as it does now.

@@ -10,6 +10,21 @@
 /// </summary>
 public class TutorialFieldSpAreaPlayer : TutorialPlayer
 {
+    /// <summary>
+    /// 入場ボタンの強調を始めるまでの秒数.
+    /// </summary>
+    private const float ENTER_APPEAL_DELAY = 5.0f;
+
+    /// <summary>
+    /// 強調の拡大縮小一回分の秒数.
+    /// </summary>
+    private const float ENTER_APPEAL_PERIOD = 1.0f;
+
+    /// <summary>
+    /// 強調で大きくする割合.
+    /// </summary>
+    private const float ENTER_APPEAL_SCALE = 0.1f;
+
     /// <summary>
     /// Only S900_Field has a drama id here, so Create with any other step throws
     /// KeyNotFoundException.
@@ -24,6 +39,16 @@
 
     private GameObject m_tutorial_obj_node = null;
     private FieldSpAreaDispInfo m_field_disp_info = null;
+
+    /// <summary>
+    /// 押下待ち中の入場ボタン.
+    /// </summary>
+    private TutorialSoloAreaEnterButtonInfo m_enter_button = null;
+
+    /// <summary>
+    /// 入場ボタンの押下を待っている秒数.
+    /// </summary>
+    private float m_enter_wait_time = 0.0f;
 
     /// <summary>
     /// プレイヤーの生成.
@@ -50,7 +75,8 @@
     void Update()
     {
         // Case 0 waits for the drama trigger, releases it, hides the normal area button and shows
-        // the tutorial enter button. Case 1 idles until that button's callback moves 1 to 2.
+        // the tutorial enter button. Case 1 waits until that button's callback moves 1 to 2, and
+        // makes the button swell when the press is long in coming.
         switch (m_seq_no)
         {
         case 0:
@@ -71,8 +97,13 @@
                 area_button.transform.localPosition = new Vector3(245.0f, 480.0f, 0.0f);
                 m_drama_manager.SetLayerAndZ(area_button.gameObject);
 
+                m_enter_button = area_button;
+                m_enter_wait_time = 0.0f;
+
                 area_button.Set((callback) =>
                     {
+                        //強調の途中で押されても元の大きさに戻す
+                        SetEnterButtonScale(1.0f);
                         ++m_seq_no;
                     }
                  );
@@ -82,6 +113,7 @@
             break;
 
         case 1:
+            UpdateEnterButtonAppeal();
             break;
 
         case 2:
@@ -100,4 +132,31 @@
             break;
         }
     }
+
+    /// <summary>
+    /// 入場ボタンの強調表示.
+    /// Does nothing visible until ENTER_APPEAL_DELAY seconds have passed without a press.
+    /// </summary>
+    private void UpdateEnterButtonAppeal()
+    {
+        m_enter_wait_time += Time.deltaTime;
+
+        float appeal_time = m_enter_wait_time - ENTER_APPEAL_DELAY;
+        if (appeal_time < 0.0f)
+        {
+            return;
+        }
+
+        // Goes 0, 1, 0 over one period, so the button never gets smaller than its normal size.
+        float wave = (1.0f - Mathf.Cos(appeal_time / ENTER_APPEAL_PERIOD * Mathf.PI * 2.0f)) * 0.5f;
+        SetEnterButtonScale(1.0f + ENTER_APPEAL_SCALE * wave);
+    }
+
+    /// <summary>
+    /// 入場ボタンの大きさ設定.
+    /// </summary>
+    private void SetEnterButtonScale(float scale)
+    {
+        m_enter_button.transform.localScale = new Vector3(scale, scale, 1.0f);
+    }
 }
